The venue JSON output is behind the XML files. VenueMasterJson drops VenuePhoto, although both XML writers include it. There is also no JSON way to fetch one venue, even though GenrateVenueDetailsByIdXML does that for files. A client that wants a venue's photo, or a single venue, has to generate an XML file on disk and parse it.

I want two things. First, callers should be able to ask for the photo in the venue JSON. Second, they should be able to get one venue's details as JSON in the same shape. Existing calls must return exactly what they return today.

VenueMasterJson asks ocVenue.GetVenueMaster for the table and throws with ocVenue.ErrorLog if the table is null. It then builds a list with one dictionary per row, holding only VenueId and VenueName. VenueId goes through Convert.ToInt32 and back to a string, so a null or non-numeric id fails the whole call. The list sits under a single "Venue" key, and any failure returns string.Empty. The doc comment says outright that VenuePhoto is left out.

The data is there, though. GenrateVenueMasterXML writes VenuePhoto from the same GetVenueMaster table. GenrateVenueDetailsByIdXML reads VenuePhoto from GetVenueDetailsById for a single venue. So the photo column exists in both helper results. The JSON path just never reads it, and the single-venue lookup has no JSON form at all.

I will make the photo an opt-in option instead of always including it. Existing callers call VenueMasterJson() with no arguments and probably compare or parse its exact shape. Adding a key would change the output they get today. VenueMasterJson will take `bool vIncludePhoto = false`. With the default the JSON is byte-for-byte what it was. With true, each venue object also carries "VenuePhoto" after "VenueId" and "VenueName". The optional parameter keeps every existing call compiling.

For the single venue I will add a public VenueDetailsByIdJson(int vVenueId, bool vIncludePhoto = false). The name has to be public because callers must call it. It mirrors GenrateVenueDetailsByIdXML in how it gets its rows: it calls ocVenue.GetVenueDetailsById and throws with ocVenue.ErrorLog when the table is null. In every other way it follows VenueMasterJson. It calls ClearErrors first, returns {"Venue":[...]}, and on failure sets cErrorFlag, logs "VenueDetailsByIdJson :" plus the message, and returns string.Empty. Keeping the same failure shape as the other venue JSON method matters, because this class already varies its return shape by method and callers have to learn each one. A new method with a fifth convention would make that worse.

The XML writer for details handles an unknown id by writing an empty <Venues/> element. The JSON counterpart should behave the same way, so an unknown id gives {"Venue":[]} and not an error. The foreach simply runs zero times, so this needs no special case.

Two JSON methods would now build the same venue dictionary, and copying the loop would let them drift apart. I will move the row-to-dictionary loop into a private helper, BuildVenueList(DataTable, bool), which both methods call. The helper keeps the current conversion exactly: VenueId through Convert.ToInt32 then Convert.ToString, and VenueName through Convert.ToString. Key order stays VenueId, VenueName, with VenuePhoto last when asked for. The comment about VenueId parsing moves into the helper's summary, since that is where the parsing now happens.

I considered another approach. I could refactor the two XML writers onto a shared helper as well, since they duplicate their row code too. But that is unrelated to this feature and would touch file output that other code may depend on. I will leave them alone.

For the photo value I will use Convert.ToString(row["VenuePhoto"]), which is what the XML writers use. A DBNull photo therefore becomes "", matching the empty InnerText the XML would contain. A missing photo never fails the call, while a bad VenueId still does, as it does today.

Here is an example. Take a master table with one row: VenueId 4, VenueName "Garden", VenuePhoto "g.jpg". Today VenueMasterJson() returns {"Venue":[{"VenueId":"4","VenueName":"Garden"}]}, and that stays the same after the change. VenueMasterJson(true) returns {"Venue":[{"VenueId":"4","VenueName":"Garden","VenuePhoto":"g.jpg"}]}. If VenuePhoto is DBNull instead, the photo value is "".

A second example covers the single venue. VenueDetailsByIdJson(4) with the same row returns {"Venue":[{"VenueId":"4","VenueName":"Garden"}]}. VenueDetailsByIdJson(999), an id with no rows, returns {"Venue":[]}. If GetVenueDetailsById returns null, the result is string.Empty, ErrorFlag is true, and ErrorLog starts with "VenueDetailsByIdJson :".

Other places need updating too. The VenueMasterJson summary must stop claiming VenuePhoto is always left out, and it should say that only vIncludePhoto adds it. The new method gets a summary naming it as the JSON counterpart of GenrateVenueDetailsByIdXML and stating its empty-string failure. I will put the helper at the end of the Venue region, next to the other venue code. I do not expect a name clash with the other part of this partial class, but that is probably worth a quick check before building.

Tests should pin down four things. VenueMasterJson() with no argument is unchanged and has no VenuePhoto key. With true, every entry has VenuePhoto equal to the table value. VenueDetailsByIdJson for a known id returns exactly that venue, and for an unknown id returns an empty Venue array. Finally, an unreachable procedure makes it return "", with ErrorFlag set and ErrorLog prefixed "VenueDetailsByIdJson :", matching how the table-type failure is tested today.

@@ -746,10 +746,11 @@
         }
 
         /// <summary>
-        /// Returns {"Venue":[{"VenueId","VenueName"}...]} with both values as strings, and leaves
-        /// VenuePhoto out. Returns an empty string on failure.
-        /// </summary>
-        public string VenueMasterJson()
+        /// Returns {"Venue":[{"VenueId","VenueName"}...]} with both values as strings. VenuePhoto
+        /// is left out unless vIncludePhoto is true, in which case each entry also carries
+        /// "VenuePhoto" as a string. Returns an empty string on failure.
+        /// </summary>
+        public string VenueMasterJson(bool vIncludePhoto = false)
         {
             try
             {
@@ -759,26 +760,42 @@
                 {
                     throw new Exception(ocVenue.ErrorLog);
                 }
-                List<Dictionary<string, string>> resultData = new List<Dictionary<string, string>>();
-                foreach (DataRow row in dtVenue.Rows)
-                {
-                    // VenueId is parsed as an int before being turned back into a string, so a
-                    // null or non-numeric id fails the whole call.
-                    int venueId = Convert.ToInt32(row["VenueId"]);
-                    string venueName = Convert.ToString(row["VenueName"]);
-                    Dictionary<string, string> resultDatas = new Dictionary<string, string>();
-                    resultDatas.Add("VenueId", Convert.ToString(venueId));
-                    resultDatas.Add("VenueName", venueName);
-                    resultData.Add(resultDatas);
-                }
                 Dictionary<string, object> resultDatas1 = new Dictionary<string, object>();
-                resultDatas1.Add("Venue", resultData);
+                resultDatas1.Add("Venue", BuildVenueList(dtVenue, vIncludePhoto));
                 return giveJson(resultDatas1);
             }
             catch (Exception Ex)
             {
                 cErrorFlag = true;
                 cErrorLog = "VenueMasterJson :" + Ex.Message;
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// JSON counterpart of GenrateVenueDetailsByIdXML. Returns {"Venue":[...]} holding only the
+        /// rows GetVenueDetailsById returns for vVenueId, in the same shape as VenueMasterJson,
+        /// with VenuePhoto only when vIncludePhoto is true. An unknown id gives {"Venue":[]}.
+        /// Returns an empty string on failure.
+        /// </summary>
+        public string VenueDetailsByIdJson(int vVenueId, bool vIncludePhoto = false)
+        {
+            try
+            {
+                ClearErrors();
+                DataTable dtVenue = ocVenue.GetVenueDetailsById(vVenueId);
+                if (dtVenue == null)
+                {
+                    throw new Exception(ocVenue.ErrorLog);
+                }
+                Dictionary<string, object> resultDatas1 = new Dictionary<string, object>();
+                resultDatas1.Add("Venue", BuildVenueList(dtVenue, vIncludePhoto));
+                return giveJson(resultDatas1);
+            }
+            catch (Exception Ex)
+            {
+                cErrorFlag = true;
+                cErrorLog = "VenueDetailsByIdJson :" + Ex.Message;
                 return string.Empty;
             }
         }
@@ -839,6 +856,31 @@
                 cErrorLog = "GenrateVenueDetailsByIdXML :" + Ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns venue rows into the list placed under "Venue" by both venue JSON methods. VenueId
+        /// is parsed as an int before being turned back into a string, so a null or non-numeric
+        /// id fails the whole call. VenuePhoto is added last, and only when vIncludePhoto is true;
+        /// a DBNull photo becomes an empty string, as in the XML files.
+        /// </summary>
+        private List<Dictionary<string, string>> BuildVenueList(DataTable vVenues, bool vIncludePhoto)
+        {
+            List<Dictionary<string, string>> resultData = new List<Dictionary<string, string>>();
+            foreach (DataRow row in vVenues.Rows)
+            {
+                int venueId = Convert.ToInt32(row["VenueId"]);
+                string venueName = Convert.ToString(row["VenueName"]);
+                Dictionary<string, string> resultDatas = new Dictionary<string, string>();
+                resultDatas.Add("VenueId", Convert.ToString(venueId));
+                resultDatas.Add("VenueName", venueName);
+                if (vIncludePhoto)
+                {
+                    resultDatas.Add("VenuePhoto", Convert.ToString(row["VenuePhoto"]));
+                }
+                resultData.Add(resultDatas);
+            }
+            return resultData;
         }
         #endregion
         #region For Sign Up
